The walkthrough's opening comment promises that it prints, after each step, what changed. In fact every step prints the whole state: up to seventeen values over three lines. To see what a key press or a pause did, you have to compare long lines by eye, and one small change such as a coin count or an IsJumping flag is easy to miss.

I want an opt-in command-line option, `--changes`, that prints for each step only the values that differ from the previous step. Each should show its old and new value. Run without the option, the walkthrough should print the same full report as today.

Right now Show writes the step title and the scene line in one WriteLine. While a PlayerController exists, a second WriteLine adds two detail lines with fourteen more values: pause menu, player position, vertical speed, the animator flags, the jump sound, the death flag, coins, lives, checkpoint, camera, enemy and trap. Main calls Show after every step, around twenty times. So the output is a long run of near-identical blocks, while the file's header says it prints what changed. The gap is in Show's design: it only formats values and never remembers the previous ones, so it cannot tell what moved.

Every value in Show already has the form "name value": "scene X", "timeScale Y", "pause menu shown B", "vy 0.00", "Nemico P" or "Nemico gone", and so on. Show can therefore first collect the values as named pairs, grouped by the line they appear on. The full report then comes from those pairs by joining each group with ", " and prefixing it with three spaces. The changes-only report uses the same pairs. Each value expression is written once and both modes read it, so they cannot drift apart when someone adds a field later.

An alternative would be to keep the two WriteLine calls and add a second, parallel list of values for the new mode. That doubles every expression, including the ternary on a destroyed enemy and the Rigidbody2D lookup, and a field added to one list would silently be missing from the other. Another alternative is to diff the printed strings line by line. That would flag a whole line whenever any one of its values changed, which is hardly better than today.

To keep the full report as it reads now, I build every value with an interpolated string: $"{Time.timeScale}", $"{player.transform.position}", $"{...linearVelocity.y:0.00}" and so on. Vector3s and floats then go through the same formatting path as in the original single interpolated string. The enemy value keeps its ternary inside the hole, (enemy ? enemy.transform.position : "gone"), exactly as it stands. One difference remains: each report line becomes its own WriteLine instead of being joined by "\n" inside one call. The printed lines are the same, but on a platform whose newline is not "\n" the separators differ. The Find calls still run only inside the PlayerController check, so the Menu scene never dereferences a null pause, CameraFollow or NemicoAComparsa.

The memory between steps is a static dictionary from name to the last printed value, next to a static flag for the mode. Static fits because Program is a static class and Show is static. For each current pair, the new mode reports two cases. If the name was never seen, it prints "name value". If the stored value differs, it prints "name before -> after" and updates the entry. Unchanged values are skipped. When nothing differs, the step prints "no change" so that the step title still has a body and a quiet step is visibly quiet rather than looking like a missing line.

The edge case that needs care is values disappearing. When Main goes back to the menu with PlayGame("Menu"), the PlayerController is gone and only scene, timeScale and quit are read. The stored detail values would otherwise sit in the dictionary. On the next level they would be compared against stale state, and on the menu nothing would say they vanished. So after the comparison I walk a copy of the dictionary's keys. Any name not read this step is reported as "name not shown" and removed. Returning to a level later then shows those values fresh as "name value". I copy the keys into a new list before removing, because removing from a Dictionary while enumerating its Keys throws.

Take the last two steps as an example. Under the present lines, "Pause, then PlayGame("Menu")" prints the title and one scene line, and "Quit" prints the title and the scene line again with quit changed. Under --changes, the menu step lists the scene going from the level to the menu and, if Pause set timeScale and PlayGame restored it, nothing for timeScale. It then lists all fourteen detail names as "not shown": pause menu shown, player, vy, IsJumping, state, jump sound, morte, isDead, Moneta, Vita, active checkpoint, camera, Nemico and trap. The Quit step then shows a single entry for quit with its old and new value. The first Show in the run has nothing stored, so it prints every scene value as "name value".

The option comes in through Main's arguments. Main becomes Main(string[] args), which is still a valid entry point, and its first statement sets the flag when "--changes" is among the arguments. I use Array.IndexOf because the file already relies on System.Array through Array.ForEach, and a single flag needs no parser. Any other argument is ignored, as all arguments are today. Nothing else in the walkthrough changes: the steps, their order, their titles and the Hold and Run timings stay as they are.

The dictionary, the HashSet of names read this step, and the List of pairs and of changed entries all need System.Collections.Generic, so that import joins the existing using lines. Tuples with named elements, (string name, string value)[], keep Array.ConvertAll and the foreach deconstruction readable without a new type. Several comments become wrong. The header comment claims the tool prints what changed, which is only true with the option, so I reword it to describe both modes and the flag. Show's summary talks about "the scene line" and "the detail line", which are now values in both modes, and it needs a sentence on how --changes formats new, changed and vanished values.

A test of this should pin down three things. First, a run without arguments prints, step for step, the same lines as now. Second, with --changes, a step that alters nothing prints "no change". Third, a value that goes away and comes back shows first as "not shown" and then as a bare "name value" rather than as a change from its stale old value. It is also worth checking that the enemy's switch from a position to "gone" after the jump onto its head appears as one arrowed entry.

@@ -1,6 +1,8 @@
 // The start: does the engine's part that the editor and a player would do. It loads the menu, then plays
-// through the game with the keys and buttons a player would use, printing after each step what changed.
+// through the game with the keys and buttons a player would use, printing the state after each step. Run
+// with --changes to print only the values that changed since the previous step.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,30 +13,82 @@
 public static class Program
 {
     /// <summary>
+    /// Set by the --changes argument: Show then prints only the values that differ from the
+    /// previous step instead of the full state.
+    /// </summary>
+    static bool changesOnly;
+
+    /// <summary>
+    /// The values the last Show read, by name, so that the next step in changes-only mode can
+    /// compare against them.
+    /// </summary>
+    static readonly Dictionary<string, string> last = new Dictionary<string, string>();
+
+    /// <summary>
     /// Returns the first T on any object that is not destroyed, active or not, in creation order,
     /// or null when none exists.
     /// </summary>
     public static T Find<T>() => UnityEngine.Object.FindFirstObjectByType<T>();
 
     /// <summary>
-    /// Prints the scene line on every step but the detail line only while a PlayerController
+    /// Reads the scene values on every step but the detail values only while a PlayerController
     /// exists. The Menu scene has none, and the Find calls after it would give null and throw when
     /// dereferenced. The enemy may already be destroyed, so its position falls back to "gone".
+    /// Normally every value is printed; with --changes only those that differ from the last step
+    /// are, as "name before -> after", new ones as "name value", vanished ones as "name not shown".
     /// </summary>
     static void Show(string step)
     {
-        Console.WriteLine($"-- {step}\n   scene {Engine.Scene}, timeScale {Time.timeScale}, quit {Engine.Quit}");
+        var lines = new List<(string name, string value)[]>
+        {
+            new[] { ("scene", $"{Engine.Scene}"), ("timeScale", $"{Time.timeScale}"), ("quit", $"{Engine.Quit}") },
+        };
         var player = Find<PlayerController>();
-        if (!player)
+        if (player)
+        {
+            var enemy = Find<Nemico>();
+            lines.Add(new[]
+            {
+                ("pause menu shown", $"{Find<pause>().pauseMenu.activeSelf}"), ("player", $"{player.transform.position}"),
+                ("vy", $"{player.GetComponent<Rigidbody2D>().linearVelocity.y:0.00}"),
+                ("IsJumping", $"{player.anim.GetBool("IsJumping")}"), ("state", $"{player.anim.state}"),
+                ("jump sound", $"{AudioManager.audioManag[1].isPlaying}"), ("morte", $"{player.anim.GetBool("morte")}"),
+                ("isDead", $"{PlayerController.isDead}"),
+            });
+            lines.Add(new[]
+            {
+                ("Moneta", $"{GameManager.Moneta}"), ("Vita", $"{GameManager.Vita}"),
+                ("active checkpoint", $"{CheckPoint.GetActiveCheckPointposition()}"),
+                ("camera", $"{Find<CameraFollow>().transform.position}"),
+                ("Nemico", $"{(enemy ? enemy.transform.position : "gone")}"),
+                ("trap", $"{Find<NemicoAComparsa>().transform.position}"),
+            });
+        }
+        Console.WriteLine($"-- {step}");
+        if (!changesOnly)
+        {
+            foreach (var line in lines)
+                Console.WriteLine("   " + string.Join(", ", Array.ConvertAll(line, v => $"{v.name} {v.value}")));
             return;
-        var enemy = Find<Nemico>();
-        Console.WriteLine($"   pause menu shown {Find<pause>().pauseMenu.activeSelf}, player {player.transform.position}, "
-            + $"vy {player.GetComponent<Rigidbody2D>().linearVelocity.y:0.00}, IsJumping {player.anim.GetBool("IsJumping")}, "
-            + $"state {player.anim.state}, jump sound {AudioManager.audioManag[1].isPlaying}, morte {player.anim.GetBool("morte")}, "
-            + $"isDead {PlayerController.isDead}\n   Moneta {GameManager.Moneta}, Vita {GameManager.Vita}, "
-            + $"active checkpoint {CheckPoint.GetActiveCheckPointposition()}, "
-            + $"camera {Find<CameraFollow>().transform.position}, Nemico {(enemy ? enemy.transform.position : "gone")}, "
-            + $"trap {Find<NemicoAComparsa>().transform.position}");
+        }
+        var changed = new List<string>();
+        var shown = new HashSet<string>();
+        foreach (var line in lines)
+            foreach (var (name, value) in line)
+            {
+                shown.Add(name);
+                if (last.TryGetValue(name, out var before) && before == value)
+                    continue;
+                changed.Add(before == null ? $"{name} {value}" : $"{name} {before} -> {value}");
+                last[name] = value;
+            }
+        foreach (var name in new List<string>(last.Keys))
+            if (!shown.Contains(name))
+            {
+                changed.Add($"{name} not shown");
+                last.Remove(name);
+            }
+        Console.WriteLine("   " + (changed.Count == 0 ? "no change" : string.Join(", ", changed)));
     }
 
     /// <summary>
@@ -49,8 +103,9 @@
         Array.ForEach(keys, key => Engine.Key(key, false));
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        changesOnly = Array.IndexOf(args, "--changes") >= 0;
         // Scenes must be registered first, because LoadScene ignores a name missing from
         // Engine.Scenes. LoadScene also only records the name, so the following Frame is what
         // builds the menu.
